The shop form decides whether it is adding or editing by comparing the save button's caption to a literal string. The selected shop stays set after cancelling. Three problems follow from this. A shop can be renamed to another shop's name (only adding checks for duplicates). Deleting the shop whose edit form is open leaves the form open, so pressing save sends the deleted shop to the server. Opening another row's editor while a save is in progress can redirect the title update to the wrong row. Form state should be explicit, names unique in both modes, and a form on a deleted shop should close.

Today one panel serves two purposes. `addButton_Click` sets `completeAddButton.Content` to "Добавить" and clears the text boxes. A row's edit icon fills the text boxes, sets the caption to "Сохранить", and stores `SelectedShop` and `SelectedShopTitleLabel`. `completeAddButton_Click` then works out its mode with `completeAddButton.Content.ToString() == "Сохранить"`. The comment above that line already admits that changing either caption breaks the check. The caption is the only record of the mode, so display text carries the program's state.

That arrangement causes three real faults. The first is the duplicate-name check. It reads `!edit && Dashboards.Admin.Shops.Any(...)`, so it never runs in edit mode. Take two shops, "Центр" and "Рынок". If I open "Рынок" for editing, type "центр" and save, no check fires, `Shops.EditShop` is called, and the list ends up with "Центр" and "центр". Adding a third shop called "центр" is rejected by the same lowercase comparison. The rule is enforced for adds and ignored for renames.

The second fault is in the delete handler. After a successful `Shops.DeleteShop`, it removes the shop from `Dashboards.Admin.Shops` and removes the border from `usersPanel`, and nothing else happens. If the panel was open on that shop, it stays visible with the deleted shop's values. `SelectedShop` still points to the removed object, and `SelectedShopTitleLabel` still points to a label that is no longer in the tree. Pressing "Сохранить" then calls `Shops.EditShop` on a shop the server has just deleted.

The third fault is smaller. `completeAddButton_Click` reads `SelectedShop` and `SelectedShopTitleLabel` after `await Shops.EditShop(...)` and again in the catch block. The wait panel is probably an overlay that blocks clicks, but nothing in these lines guarantees it. If an edit icon fires during the await, the rollback or the title update lands on a different row.

My plan is to keep the mode in a field instead of the caption. A `bool IsEditing` is set together with `SelectedShop` and `SelectedShopTitleLabel` by three small methods. `OpenAddForm` clears the selection and then sets the "Добавить" caption, clears the boxes, shows the panel and focuses the name box, which is exactly what `addButton_Click` does now. `OpenEditForm(shop, titleLabel)` does what the edit icon's lambda does now. `CloseForm` hides the panel and clears all three fields. Then `addButton_Click`, `cancelAddButton_Click` and the edit lambda each become a single call. The captions still show the mode, but nothing reads them back.

I considered keeping the caption check and only adding the duplicate check to edit mode. That would fix one fault and leave the other two, and a later translation of the button text would still silently turn every save into an add. I also considered deriving the mode from `SelectedShop != null`. That needs the selection to be cleared reliably anyway, and a separate flag makes the intent readable at the check. A two-value enum would be heavier than the state needs.

The duplicate check now runs in both modes, and in edit mode it skips the shop being edited. At the top of `completeAddButton_Click` I capture `edit = IsEditing` and `editedShop = edit ? SelectedShop : null`. The predicate becomes `s != editedShop && s.Name.ToLower() == shopName.ToLower()`. In add mode `editedShop` is null, so every shop is compared, which is today's behaviour. In edit mode the shop's own entry is excluded, so keeping the name or changing only its letter case still works. Saving "Рынок" as "РЫНОК" passes, as it does today. Saving "Рынок" as "центр" now stops with "Магазин с таким названием уже есть!" before any server call. This rejection is the one visible change in behaviour, and the task asks for it.

`editedLabel` is captured at the same point, before any await. The edit branch then uses only the two locals for the snapshot, the in-place assignment, the `EditShop` call, the title update and the rollback. Whatever happens to the fields during the await, the save, the rollback and the title update all apply to the row that was open when the button was pressed. The snapshot-and-rollback logic itself does not change, only the variables it goes through.

Closing the form after success needs care for the same reason. Today the edit and add branches set `addEditPanel.Visibility = Visibility.Hidden` directly. I replace that with `CloseForm()`, guarded so it only closes a form that still shows what was just saved. In the edit branch the guard is `IsEditing && SelectedShop == editedShop`. In the add branch it is `!IsEditing`. In the normal case both guards hold, and the panel hides as before while the selection is also cleared. In the unlikely case that the user opened another row during the await, that row's form stays open. On failure the panel stays open as today, so the user can correct the values.

In the delete handler, after the list and row removal I add a check: if `IsEditing` and `SelectedShop == shop`, call `CloseForm()`. This only runs after the server delete succeeds, so a failed delete leaves both the row and the open form untouched. That matches how the handler already treats the list and the row. Deleting a different shop while one is being edited leaves the form alone. Deleting a shop while the form is in add mode also leaves it alone, since `IsEditing` is false.

The edit lambda is currently declared `async` but contains no await and ends with a stray `return`. Once it is a single call to `OpenEditForm`, I make it a plain lambda. `MouseLeftButtonDown` accepts either form, so nothing outside changes. I keep the edit form's ordering and values the same as now. I also do not add a focus call there, because the current edit handler does not focus anything.

Comments need to follow the new code. The file header says the button's caption decides the mode and that the edit icon stores the selection for `completeAddButton_Click`. The field comments tie `SelectedShop` to the edit icon alone. The comment at the mode check warns about captions, and the comment at the duplicate check says edits may take any name. All of these become false, so I rewrite them. The new comments describe the three form methods, the capture before the await, the duplicate rule in both modes, and the form closing when its shop is deleted. The names other code might use stay unchanged: the event handlers, `SelectedShop`, `SelectedShopTitleLabel` and `CreateUI`. The message texts, the trimming, the password length check, the order of validation and the wait-panel handling are also unchanged.

Tests for this should pin down several cases. Adding a name that differs only in case from an existing shop is rejected, as today. Renaming a shop to another shop's name, in any case, is rejected without calling `EditShop`. Renaming a shop to its own name with different case is accepted. Cancelling and then pressing add gives an empty form in add mode, even if the last action was an edit. Deleting the shop whose editor is open hides the panel, so a following save cannot reach `EditShop` with the deleted shop. A failed `EditShop` restores name, login and password on the edited shop and keeps the form open. A failed delete keeps both the row and an open editor for that row.

@@ -1,10 +1,11 @@
 /*
  * Lists the shops in Dashboards.Admin.Shops as rows built in code. Each row has delete and edit
- * icons and the shop name. A single form panel handles both adding and editing, and the button's
- * caption decides which. The edit icon stores SelectedShop and its name label for
- * completeAddButton_Click to use. Deleting takes two confirmations. Adds and deletes change the
+ * icons and the shop name. A single form panel handles both adding and editing. OpenAddForm and
+ * OpenEditForm set the form's mode together with the shop and name label being edited, and
+ * CloseForm clears them; the button's caption only shows the mode. Deleting takes two
+ * confirmations and closes the form if it is editing the deleted shop. Adds and deletes change the
  * local list and rows only after the server call succeeds. Edits change the shop in place and roll
- * back if the call fails.
+ * back if the call fails. Shop names must be unique, ignoring case, when adding and when editing.
  */
 using InventoryControl.Entities;
 using InventoryControl.Server;
@@ -25,11 +26,19 @@
         Visual EditVisual;
         Style IconGrayStyle;
         /// <summary>
-        /// Set by a row's edit icon. Used only when completeAddButton_Click runs in edit mode.
+        /// True while the shared form edits an existing shop, false while it adds a new one.
+        /// Set only by OpenAddForm, OpenEditForm and CloseForm, so the button caption is display
+        /// text only.
+        /// </summary>
+        bool IsEditing;
+        /// <summary>
+        /// Set by OpenEditForm from a row's edit icon and cleared by OpenAddForm and CloseForm.
+        /// Used only when completeAddButton_Click runs in edit mode.
         /// </summary>
         Shop SelectedShop;
         /// <summary>
-        /// The name label of the row being edited, updated after a successful save.
+        /// The name label of the row being edited, updated after a successful save. Set and
+        /// cleared together with SelectedShop.
         /// </summary>
         TextBlock SelectedShopTitleLabel;
 
@@ -98,6 +107,12 @@
                     // If it throws, both stay.
                     Dashboards.Admin.Shops.Remove(shop);
                     usersPanel.Children.Remove(border);
+                    // A form still open on the deleted shop would save a shop that no longer
+                    // exists, so it is closed together with the row.
+                    if (IsEditing && SelectedShop == shop)
+                    {
+                        CloseForm();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -138,28 +153,20 @@
             usernameLabel.FontSize = 14;
             usernameLabel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
-            // Fills the shared form and switches it to edit mode by setting the button caption
-            // that completeAddButton_Click checks.
-            editRectangle.MouseLeftButtonDown += async (s, e) =>
-            {
-                shopNameTB.Text = shop.Name;
-                loginTB.Text = shop.SellerLogin;
-                passwordTB.Text = shop.SellerPassword;
-                completeAddButton.Content = "Сохранить";
-
-                SelectedShop = shop;
-                SelectedShopTitleLabel = usernameLabel;
-
-                addEditPanel.Visibility = Visibility.Visible;
-                return;
+            // Fills the shared form with this row's shop and switches it to edit mode.
+            editRectangle.MouseLeftButtonDown += (s, e) =>
+            {
+                OpenEditForm(shop, usernameLabel);
             };
         }
 
         async void completeAddButton_Click(object sender, RoutedEventArgs e)
         {
-            // The form's mode is read from the button caption. Changing either caption in
-            // addButton_Click or the edit handler breaks this check.
-            var edit = completeAddButton.Content.ToString() == "Сохранить";
+            var edit = IsEditing;
+            // Captured before any await, so opening another row's form while the save is running
+            // cannot redirect the save, the rollback or the title update to that row.
+            var editedShop = edit ? SelectedShop : null;
+            var editedLabel = edit ? SelectedShopTitleLabel : null;
 
             var shopName = shopNameTB.Text.Trim();
             if (shopName == string.Empty)
@@ -167,9 +174,10 @@
                 MessageWindows.Stop("Введите название магазина!", "");
                 return;
             }
-            // The case-insensitive duplicate-name check runs only when adding. An edit can keep
-            // its name or change to any other.
-            if (!edit && Dashboards.Admin.Shops.Any(s => s.Name.ToLower() == shopName.ToLower()))
+            // The case-insensitive duplicate-name check runs in both modes. An edit skips its own
+            // shop, so it can keep its name or change only its letter case, but cannot take the
+            // name of another shop.
+            if (Dashboards.Admin.Shops.Any(s => s != editedShop && s.Name.ToLower() == shopName.ToLower()))
             {
                 MessageWindows.Stop("Магазин с таким названием уже есть!", "");
                 return;
@@ -197,26 +205,30 @@
                 waitLabel.Text = "Сохранение магазина";
                 // Snapshot of the fields that are about to be overwritten in place, restored if
                 // the server call throws.
-                var oldName = SelectedShop.Name;
-                var oldLogin = SelectedShop.SellerLogin;
-                var oldPassword = SelectedShop.SellerPassword;
+                var oldName = editedShop.Name;
+                var oldLogin = editedShop.SellerLogin;
+                var oldPassword = editedShop.SellerPassword;
 
                 try
                 {
-                    SelectedShop.Name = shopName;
-                    SelectedShop.SellerLogin = login;
-                    SelectedShop.SellerPassword = password;
-                    await Shops.EditShop(SelectedShop);
+                    editedShop.Name = shopName;
+                    editedShop.SellerLogin = login;
+                    editedShop.SellerPassword = password;
+                    await Shops.EditShop(editedShop);
                     // Only after a successful save does the row's title change to the new name.
-                    SelectedShopTitleLabel.Text = shopName;
-                    addEditPanel.Visibility = Visibility.Hidden;
+                    editedLabel.Text = shopName;
+                    // The form is closed only if it still shows the shop that was just saved.
+                    if (IsEditing && SelectedShop == editedShop)
+                    {
+                        CloseForm();
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageWindows.Stop("Сохранить не удалось: " + ex.Message, "");
-                    SelectedShop.Name = oldName;
-                    SelectedShop.SellerLogin = oldLogin;
-                    SelectedShop.SellerPassword = oldPassword;
+                    editedShop.Name = oldName;
+                    editedShop.SellerLogin = oldLogin;
+                    editedShop.SellerPassword = oldPassword;
                 }
             }
             else
@@ -238,7 +250,11 @@
                     // failed add leaves both untouched.
                     Dashboards.Admin.Shops.Add(shop);
                     CreateUI(shop);
-                    addEditPanel.Visibility = Visibility.Hidden;
+                    // The form is closed only if it is still in add mode.
+                    if (!IsEditing)
+                    {
+                        CloseForm();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -252,13 +268,23 @@
 
         void cancelAddButton_Click(object sender, RoutedEventArgs e)
         {
-            addEditPanel.Visibility = Visibility.Hidden;
+            CloseForm();
         }
 
         void addButton_Click(object sender, RoutedEventArgs e)
         {
-            // Sets the caption that puts completeAddButton_Click into add mode, then clears any
-            // values left over from an earlier edit.
+            OpenAddForm();
+        }
+
+        /// <summary>
+        /// Puts the shared form into add mode, clears any values left over from an earlier edit
+        /// and shows it.
+        /// </summary>
+        void OpenAddForm()
+        {
+            IsEditing = false;
+            SelectedShop = null;
+            SelectedShopTitleLabel = null;
             completeAddButton.Content = "Добавить";
             addEditPanel.Visibility = Visibility.Visible;
             shopNameTB.Text = "";
@@ -267,6 +293,35 @@
             shopNameTB.Focus();
         }
 
+        /// <summary>
+        /// Puts the shared form into edit mode for the given shop and its row's name label, fills
+        /// it with the shop's values and shows it.
+        /// </summary>
+        void OpenEditForm(Shop shop, TextBlock titleLabel)
+        {
+            shopNameTB.Text = shop.Name;
+            loginTB.Text = shop.SellerLogin;
+            passwordTB.Text = shop.SellerPassword;
+            completeAddButton.Content = "Сохранить";
+
+            IsEditing = true;
+            SelectedShop = shop;
+            SelectedShopTitleLabel = titleLabel;
+
+            addEditPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the shared form and forgets the shop it was editing, if any.
+        /// </summary>
+        void CloseForm()
+        {
+            addEditPanel.Visibility = Visibility.Hidden;
+            IsEditing = false;
+            SelectedShop = null;
+            SelectedShopTitleLabel = null;
+        }
+
         void cancelsetCurrencyButton_Click(object sender, RoutedEventArgs e)
         {
         }
